Course packages are built directly at their final path in the output directory, and any earlier package there is deleted before the new one is written. If generation fails, is cancelled or the process dies midway, a truncated package is left that looks like a finished one, and the earlier package is gone. Packages should appear at their final path only once complete, and a failed attempt should leave any previous package untouched. Unfinished output may sit in a separate place inside the output directory during a run, but should be cleaned up, including after a killed run.

Both ways of producing a package write straight to the final path. CopyTrainingAsync calls EnsureOutFileDoesNotExist on course.OutPath and then copies the first zip entry there. GenerateCourseAsync makes the same call and hands course.OutPath to the package writer factory. That path comes from MakeCourseToRead, which combines the queue item's output directory with the file name and passes the result through _courseOutFilePathTransformer.

So the final path goes through three states: the old package, then nothing, then a file that grows until the writer closes. An exception, a cancellation or a killed process in the last two states leaves a missing or truncated package under the real name. The generated state protects only the rerun: a failed file stays unmarked and is retried. It does nothing for whoever reads the directory in the meantime, and it cannot bring back the deleted package.

Take an input named x.etp.zip, and assume the transformer leaves the path alone. Today the suffix is dropped and the target is x.etp in the output directory. If the token is cancelled halfway through CopyToAsync, x.etp holds about half of the entry and any previous x.etp is already deleted. With the new code the copy goes to .partial/x.etp.zip/x.etp, the cancellation skips the move, and the output directory still has the previous x.etp, or no x.etp if there was none.

The second example is a.zip, which goes through the package writer. Suppose a write fails after /.info has been written. Today the output directory is left with a file called a that contains only the beginning of the common partition. With staging, that file lives at .partial/a.zip/a and is discarded, so a appears at the final path only after the whole of GenerateCourseAsync has succeeded.

The natural fix is to write elsewhere and rename. I keep the staging directory inside the output directory, because a rename within one volume is a single step, whereas a move from the system temp directory could turn into a copy and reopen the same window. This relies on the transformer keeping its result on the same volume, which is probably so because it is given a path in the output directory, but it still has to be checked.

The move has to happen after the package writer has been disposed. The writer is declared with await using, so it probably completes the file on disposal, and a move at the end of GenerateCourseAsync would run while the file is still open. I also considered a disposable staged file that is marked complete and then moves itself on disposal. That has a trap: if the writer's own disposal throws after the mark is set, the broken file is still published. Moving from a caller that awaits the whole write avoids both problems, because any exception, including one from disposal, skips the move.

That gives StageAndPublishAsync, which receives the write step as a delegate taking the path to write to. It resolves the final path, creates a directory for this input, awaits the write and then calls File.Move with overwriting enabled. The loop in the public GenerateAsync only chooses between CopyTrainingAsync and GenerateCourseAsync, and both package kinds share the same publishing code. The early return in GenerateCourseAsync, taken when there are no topics or no tickets generator, needs no special treatment: it is a normal completion, so the package with only the common partition is still published as it is today.

MakeCourseToRead no longer needs the queue item. It receives the path to write to and passes it to Course, so course.OutPath inside both write methods now means the staged file and their calls that use it stay valid. The transformer is called once per generated file, as before, but now before the zip is opened. I am assuming that Course merely stores the out path, which should be confirmed. The staged file keeps the final file name, so a writer that looks at the name or the extension sees what it sees today.

Each input gets its own directory under the staging directory, named after the full input file name. The reason is that different inputs can map to one output name: x.etp and x.etp.zip both give x.etp. With one flat staging directory, one task could move a file that the other is still writing. Separate directories rule that out. The package that is moved last wins, but whichever it is, it is complete.

Cleanup happens at three points. Each file's directory is discarded in a finally block, so a failed large package does not hold disk space until the end of the run. The whole staging directory is discarded after Task.WhenAll, which is safe because WhenAll completes only when every task has ended, even if one has failed early. It is also discarded before the loop, which handles a process that was killed and never reached a finally block.

Discarding must not decide the outcome. If a virus scanner holds a staged file open, throwing from the finally block would hide the original exception or fail a course that is already published. DiscardStagingDirectory therefore ignores IOException and UnauthorizedAccessException. For the same reason the EnsureOutFileDoesNotExist calls stay in the write methods: if a leftover did survive, File.OpenWrite would not truncate it and old trailing bytes could end up in the new package.

The contract with callers does not change. DefaultCoursesGenerator is registered as a singleton for ICoursesGenerator, and both the constructor and the public GenerateAsync keep their signatures. The end timestamp is still set only when every task succeeds. Somebody watching the output directory will notice a .partial directory during a run, and will see packages arrive whole instead of growing. Code that walks the output directory recursively while a run is active would have to skip that directory, so that is worth checking.

There is one remaining gap between the move and the state update. If the process stops there, the complete package is in place but the course is not marked as generated, so the next run builds it again and replaces it. That costs some time and harms nothing, and the opposite order would be wrong because a course could be marked before its package exists. If a reader holds the old package open in a way that blocks replacement, the move throws, the course stays unmarked and the old package remains.

Tests should use a temporary directory and a writer factory whose writer creates the file and then throws. With a previous package at the final path, its bytes must be unchanged after the failure, the state must remain unmarked and .partial must be gone. A second case lets the writer succeed but throw from DisposeAsync, which pins down that the move waits for disposal. Further cases should cover a successful run replacing a longer .etp with a shorter one, a stale .partial directory present before the run, and a course without a tickets generator still being published.

@@ -6,7 +6,9 @@
  * a common partition and, when tickets exist, an exam partition. Each task records progress in a
  * generated-state repository keyed by file path and queue item id, so files already marked
  * generated are skipped on a rerun. A static semaphore limits actual generation to four runs at
- * once.
+ * once. Every package is written under a staging directory inside the output directory and moved
+ * to its final path only when it is complete, so a failed or cancelled run leaves no partial
+ * package there and does not touch a package from an earlier run.
  */
 using Calvanex.Package;
 using Calvanex.Package.Contracts.Courses;
@@ -21,6 +23,12 @@
 
 public class DefaultCoursesGenerator : ICoursesGenerator
 {
+    /// <summary>
+    /// Lies inside the output directory, so that publishing a package is a rename on the same
+    /// volume and not a copy.
+    /// </summary>
+    private const string StagingDirectoryName = ".partial";
+
     private readonly ICoursePackageWriterFactory _coursePackageWriterFactory;
     private readonly IDistributionInfoProvider _distributionInfoProvider;
     private readonly ITicketGeneratorFactory _ticketGeneratorFactory;
@@ -69,24 +77,38 @@
         // Returns full paths; any path containing "catalog.json" anywhere, even in a directory
         // name, is excluded.
         var courses = FetchCourses(coursesUpdateQueueItem);
-        foreach (var course in courses)
-        {
-            tasks.Add(course.EndsWith(".etp") || course.EndsWith(".etp.zip")
-               ? GenerateAsync(
-                   course,
-                   coursesUpdateQueueItem,
-                   () => CopyTrainingAsync(course, coursesUpdateQueueItem, cancellationToken),
-                   cancellationToken)
-               : GenerateAsync(
-                   course,
-                   coursesUpdateQueueItem,
-                   () => GenerateCourseAsync(course, coursesUpdateQueueItem, clientId, cancellationToken),
-                   cancellationToken));
-        }
-
-        // If any task fails, WhenAll rethrows after all tasks end, and the end timestamp is then
-        // not set.
-        await Task.WhenAll(tasks);
+        var stagingDirectoryPath = Path.Combine(outDirectoryPath, StagingDirectoryName);
+
+        // A killed run never reaches its finally blocks and leaves its staging directory behind.
+        DiscardStagingDirectory(stagingDirectoryPath);
+        try
+        {
+            foreach (var course in courses)
+            {
+                Func<string, Task> writePackageAsync = course.EndsWith(".etp") || course.EndsWith(".etp.zip")
+                    ? packagePath => CopyTrainingAsync(course, packagePath, cancellationToken)
+                    : packagePath => GenerateCourseAsync(course, packagePath, clientId, cancellationToken);
+
+                tasks.Add(GenerateAsync(
+                    course,
+                    coursesUpdateQueueItem,
+                    () => StageAndPublishAsync(
+                        course,
+                        coursesUpdateQueueItem,
+                        stagingDirectoryPath,
+                        writePackageAsync),
+                    cancellationToken));
+            }
+
+            // If any task fails, WhenAll rethrows after all tasks end, and the end timestamp is
+            // then not set. No task can still be using the staging directory in the finally block.
+            await Task.WhenAll(tasks);
+        }
+        finally
+        {
+            DiscardStagingDirectory(stagingDirectoryPath);
+        }
+
         coursesUpdateQueueItem.CoursesGenerationEndTimestamp = DateTime.UtcNow;
     }
 
@@ -119,7 +141,9 @@
             return;
 
         // IsGenerated is set to true only after generateAsync completes without throwing, so a
-        // failed or cancelled file stays unmarked and a later run retries it.
+        // failed or cancelled file stays unmarked and a later run retries it. generateAsync
+        // includes the move to the final path, so a course is never marked before its complete
+        // package is in place.
         if (courseGeneratedState is null)
         {
             courseGeneratedState = new CourseGeneratedState
@@ -152,21 +176,78 @@
     }
 
     /// <summary>
+    /// Lets writePackageAsync build the package at a staged path and moves the result to the final
+    /// output path, replacing an earlier package. If writing fails, the final path is not touched.
+    /// </summary>
+    private async Task StageAndPublishAsync(
+        string courseZipPath,
+        CoursesUpdateQueueItem coursesUpdateQueueItem,
+        string stagingDirectoryPath,
+        Func<string, Task> writePackageAsync)
+    {
+        var outPath = _courseOutFilePathTransformer.Transform(
+            Path.Combine(coursesUpdateQueueItem.FetchOutDirectoryPath(), FetchCourseFileName(courseZipPath)));
+
+        // Different inputs can share an output name ("x.etp" and "x.etp.zip"), so each input gets a
+        // directory under its own full file name and no task can move a file another one writes.
+        var packageDirectoryPath = Path.Combine(stagingDirectoryPath, Path.GetFileName(courseZipPath));
+        try
+        {
+            Directory.CreateDirectory(packageDirectoryPath);
+
+            // The staged file already has its final name, only the directory differs.
+            var packagePath = Path.Combine(packageDirectoryPath, Path.GetFileName(outPath));
+
+            // The package file is closed once this call has completed, and an error while closing
+            // it also prevents the move.
+            await writePackageAsync(packagePath).ConfigureAwait(false);
+            File.Move(packagePath, outPath, true);
+        }
+        finally
+        {
+            DiscardStagingDirectory(packageDirectoryPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a staging directory with everything in it, if it exists.
+    /// </summary>
+    private static void DiscardStagingDirectory(string directoryPath)
+    {
+        try
+        {
+            if (Directory.Exists(directoryPath))
+                Directory.Delete(directoryPath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that is still locked must neither fail a published course nor hide the
+            // exception that ended its generation; the next run tries to delete it again.
+        }
+    }
+
+    /// <summary>
+    /// Gives the file name of the package before the out path transformer is applied.
+    /// </summary>
+    private static string FetchCourseFileName(string courseZipPath)
+    {
+        var courseFileName = Path.GetFileName(courseZipPath);
+        // Replace removes every ".zip" in the name, not only the suffix: "a.zip.b.zip" becomes
+        // "a.b", and "x.etp.zip" becomes "x.etp".
+        return courseFileName.EndsWith(".zip")
+            ? courseFileName.Replace(".zip", "")
+            : courseFileName;
+    }
+
+    /// <summary>
     /// Opens the input file and its zip archive, whose entry names are read with the cp866 code
     /// page, and hands both to Course, which the caller must dispose; if the archive can't be
     /// opened, the stream is closed here and the exception rethrown.
     /// </summary>
-    private Course MakeCourseToRead(
+    private static Course MakeCourseToRead(
         string courseZipPath,
-        CoursesUpdateQueueItem coursesUpdateQueueItem)
-    {
-        var courseFileName = Path.GetFileName(courseZipPath);
-        // Replace removes every ".zip" in the name, not only the suffix: "a.zip.b.zip" becomes
-        // "a.b", and "x.etp.zip" becomes "x.etp".
-        if (courseFileName.EndsWith(".zip"))
-            courseFileName = courseFileName.Replace(".zip", "");
-
-        var courseOutPath = Path.Combine(coursesUpdateQueueItem.FetchOutDirectoryPath(), courseFileName);
+        string packagePath)
+    {
         var stream = File.OpenRead(courseZipPath);
         try
         {
@@ -174,8 +255,8 @@
             return new Course(
                 stream,
                 archive,
-                courseFileName,
-                _courseOutFilePathTransformer.Transform(courseOutPath));
+                FetchCourseFileName(courseZipPath),
+                packagePath);
         }
         catch
         {
@@ -185,16 +266,17 @@
     }
 
     /// <summary>
-    /// Writes the first archive entry unchanged to the output path.
+    /// Writes the first archive entry unchanged to packagePath, which the caller publishes.
     /// </summary>
     private async Task CopyTrainingAsync(
         string courseZipPath,
-        CoursesUpdateQueueItem coursesUpdateQueueItem,
+        string packagePath,
         CancellationToken cancellationToken)
     {
-        var course = MakeCourseToRead(courseZipPath, coursesUpdateQueueItem);
-        try
-        {
+        var course = MakeCourseToRead(courseZipPath, packagePath);
+        try
+        {
+            // A staged file from an earlier run can remain if it could not be discarded.
             // File.OpenWrite does not truncate an existing file, so deleting first keeps a shorter
             // new file from leaving old trailing bytes.
             EnsureOutFileDoesNotExist(course.OutPath);
@@ -219,11 +301,11 @@
     /// </summary>
     private async Task GenerateCourseAsync(
         string courseZipPath,
-        CoursesUpdateQueueItem coursesUpdateQueueItem,
+        string packagePath,
         byte[] clientId,
         CancellationToken cancellationToken)
     {
-        var course = MakeCourseToRead(courseZipPath, coursesUpdateQueueItem);
+        var course = MakeCourseToRead(courseZipPath, packagePath);
         try
         {
             var courseInfo = await course.FetchCourseInfo(_packagePartDeserializer, cancellationToken)
@@ -234,6 +316,8 @@
 
             EnsureOutFileDoesNotExist(course.OutPath);
 
+            // course.OutPath is the staged path. The writer is disposed before this method's task
+            // completes, and only then does the caller move the package to its final path.
             await using var writer = _coursePackageWriterFactory.Make(course.OutPath, clientId, cancellationToken);
             await writer.WriteObjectAsync(PackagePartitionType.Common, "/.info", courseInfo).ConfigureAwait(false);
             await WriteCourseDirectoryAsync(course, "description", writer).ConfigureAwait(false);
@@ -280,7 +364,7 @@
                     await _ticketGeneratorFactory.MakeAsync(course.FetchBGeneratorEntry(), cancellationToken);
 
                 // Returning here still runs the finally block; the package then holds only the
-                // common partition.
+                // common partition. It counts as complete, so the caller publishes it as well.
                 if (topicsEntries.Count == 0 || ticketsGenerator == null)
                     return;
 
